Scene templates list the tools they bundle only as raw id strings, and the discovery catalog offers no way to turn those ids into the curated store items they refer to. Every consumer has to match the ids by hand. Ids that are blank, duplicated, padded with spaces or written in a different case are all handled differently, and an id that points at no item is silently meaningless. The catalog should be able to look items and scenes up by id, give the items a scene refers to in the scene's order, and report the tool ids that match nothing. This helps catch mistakes in hand-edited data files.

Load reads two independent lists. Store items have their ids filled in when blank and trimmed, and their names fall back to the trimmed id. Scenes only get an id fallback with a "scene-" prefix and a guaranteed non-null ToolIds list. Nothing connects the two lists, even though a scene's ToolIds exist only to name store items. The catalog is the one place that owns both lists, so it is the natural place to resolve those references. Today a caller that wants to show a scene's tools has to write its own loop over Items. It also has to decide for itself how to treat whitespace, case and duplicates.

There is a real mismatch behind this. Item ids are trimmed in Load, but the entries in ToolIds are kept exactly as the JSON has them. A plain equality check between a tool id of " notes " and an item id of "notes" therefore fails. Scene ids are not trimmed either, so a lookup by scene id has the same problem. Because both files are edited by hand, a small difference in case, such as "Notes" against "notes", is just as likely.

I add lookups on DiscoveryCatalog: FindItem and FindScene by id, ToolsFor to resolve a scene into its store items, and MissingToolIds to list the references that resolve to nothing. All matching ignores case and surrounding whitespace, using StringComparison.OrdinalIgnoreCase after a Trim on both sides where the stored side may be untrimmed. A null or blank id returns null and never matches anything. When several items share an id, FindItem takes the first, which matches the order in the file.

One option is to normalise ToolIds in place inside Load, trimming, dropping blanks and deduplicating. I decide against that. ShellWindow keeps the loaded catalog, and the tests call Load directly and may well look at the scene lists. Rewriting ToolIds would change what those callers get today, and the task does not ask for that. Instead a private helper, CleanToolIds, produces the cleaned sequence on demand. It skips blank entries, trims the rest and removes case-insensitive duplicates while keeping the first spelling and the original order. A null scene or a null ToolIds gives an empty sequence, so both public methods are safe to call with whatever a caller holds. The data Load returns stays exactly as it is now.

ToolsFor walks the cleaned ids and adds the item each one resolves to, in the scene's order. Since the cleaned ids are distinct ignoring case and FindItem returns the first case-insensitive match, two distinct keys cannot resolve to the same item. No extra duplicate check on the result is needed. MissingToolIds applies the same cleaning and keeps only the ids for which FindItem returns null. Its output is trimmed and deduplicated, which makes it suitable for a diagnostic message or a warning in the UI.

Here is an example. A scene has ToolIds [" notes ", "Notes", "", "timer"] and the store holds a single item whose id is "notes". Under the present lines, nothing in the catalog relates these, and a naive caller comparing strings exactly finds no match at all. With the new lines, ToolsFor gives a one-element list with the "notes" item, and MissingToolIds gives ["timer"]. FindScene(" scene-a ") finds a scene stored with id "scene-a" or "Scene-A" in the JSON.

An edge case is a scene whose id Load generated, such as "scene-" plus six hex characters. It can be found by FindScene within the same load, but that id changes on the next load, as the existing comment already says. That is not new behaviour. An empty store.json makes every tool id of every scene missing. That is correct, and it is probably the first thing a maintainer will want to see when the store file fails to parse and ReadList falls back to an empty list.

The change needs System.Linq for FirstOrDefault, Where, Select and Distinct, so I add that import. The file header states what the loader does, so it gains a sentence about resolving scenes against items. The comment above the scene loop in Load now says that tool ids are kept as written and matched on demand, so the remark about ToolIds stays accurate. No existing member, default or text changes, so both current call sites compile and behave as before.

A test should load a small catalog whose scene references a padded id, a differently cased duplicate, a blank and an unknown id. It should then check that ToolsFor returns exactly the known item once and in order, and that MissingToolIds returns only the trimmed unknown id. It should also check that FindItem(null) and FindScene("  ") return null, that FindItem returns the first of two items sharing an id, and that the scene's ToolIds list still contains the original four entries unchanged after these calls.

@@ -2,11 +2,14 @@
  * Loads the shell's bundled discovery data from the web root: curated items from store.json and
  * scene templates from scenes.json, both taken from a property named "items". ReadList returns an
  * empty list for a missing file, a missing property or any parse error, so Load does not fail on
- * bad data files. Load then fills in missing ids and names.
+ * bad data files. Load then fills in missing ids and names. Scene templates can be resolved
+ * against the curated items by tool id; lookups ignore case and surrounding whitespace, and tool
+ * ids with no matching item are skipped and can be listed separately.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TinyShell
@@ -57,13 +60,48 @@
                 item.Name = string.IsNullOrWhiteSpace(item.Name) ? item.Id : item.Name.Trim();
             }
             // Scenes get the same kind of id fallback with a "scene-" prefix, and ToolIds is
-            // always non-null for callers.
+            // always non-null for callers. The tool ids themselves are kept as written; ToolsFor
+            // and MissingToolIds trim, dedupe and match them when asked.
             foreach (var scene in catalog.Scenes)
             {
                 if (string.IsNullOrWhiteSpace(scene.Id)) scene.Id = "scene-" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 if (scene.ToolIds == null) scene.ToolIds = new List<string>();
             }
             return catalog;
+        }
+
+        /// <summary>按 id 查找精选项目（忽略大小写和首尾空白），找不到返回 null。重复 id 取第一个。</summary>
+        public StoreItem FindItem(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            var key = id.Trim();
+            return Items.FirstOrDefault(i => string.Equals(i.Id, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>按 id 查找场景模板（忽略大小写和首尾空白），找不到返回 null。</summary>
+        public SceneItem FindScene(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            var key = id.Trim();
+            return Scenes.FirstOrDefault(s => string.Equals(s.Id?.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>把场景的 ToolIds 解析成目录里的项目，保持原顺序，跳过空白、重复和找不到的 id。</summary>
+        public List<StoreItem> ToolsFor(SceneItem scene)
+        {
+            var result = new List<StoreItem>();
+            foreach (var toolId in CleanToolIds(scene))
+            {
+                var item = FindItem(toolId);
+                if (item != null) result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>场景里引用了但目录中不存在的工具 id（已去空白、去重）。</summary>
+        public List<string> MissingToolIds(SceneItem scene)
+        {
+            return CleanToolIds(scene).Where(toolId => FindItem(toolId) == null).ToList();
         }
 
         private static List<T> ReadList<T>(string path, string property)
@@ -84,5 +122,14 @@
                 return new List<T>();
             }
         }
+
+        private static IEnumerable<string> CleanToolIds(SceneItem scene)
+        {
+            if (scene?.ToolIds == null) return Enumerable.Empty<string>();
+            return scene.ToolIds
+                .Where(toolId => !string.IsNullOrWhiteSpace(toolId))
+                .Select(toolId => toolId.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
